When the camera is told to take its height from the hero instead of the camera path, or to go back to the path, it jumps to the new height in a single frame. The bigger the gap between hero and path, the harsher the cut in the middle of a run. The height should ease across instead, over about half a second by default, adjustable in the inspector, with zero keeping the instant switch. A switch made while the camera is stopped should ease once following starts. Switching back midway must not jump either. Init and SetCameraToPlayer should still place the height immediately.

The height of this camera has two possible sources, the path and the hero, and ReferToPlayerHeight chooses between them by storing a bool. LateUpdate then writes GetHeight(x) straight into transform.position. The x is treated differently: it goes through Mathf.Lerp with m_speed, so it eases toward the hero. Nothing similar exists for the height, so the first LateUpdate after the flag flips puts the camera at the full height of the other source.

An example makes the size of it clear. Take a path with one waypoint at x -50 and height 2 and another at x 50 and height 4. At x 0 the interpolation gives t = 0.5 and a path height of 3. If the hero is at height 7 when ReferToPlayerHeight(true) arrives, the present lines show height 3 in one frame and 7 in the next. Going back produces the same jump of 4 units downwards.

What I want is a transition that belongs to the change of source and to nothing else. On the path, the height should keep matching the path exactly at the current x, and while the hero is the reference it should keep matching the hero exactly. That rules out the simplest idea, a permanent Mathf.Lerp on y like the one on x. It would hide the jump, but it would also make the camera lag behind every slope of the path and every jump of the hero, for good. It would change how the game feels in places where nothing is wrong.

A second idea is to keep a weight between 0 and 1 and mix the path height with the hero height. That works when there is a path, but Init carries the comment that no path leaves the camera at its own height. In that case the path side of the mix is the camera's current y, which is itself the result of the previous mix, so the result feeds back into itself. The hero's share is then applied again every frame, the speed depends on the frame rate, and switching the hero off would still drag the camera along for a while instead of leaving it where it stands.

So I remember the height at which the camera stands when the source changes and ease from that fixed value to whatever the new source gives this frame. BeginBlend stores transform.position.y and zeroes a timer; AdvanceBlend adds Time.deltaTime and returns Mathf.SmoothStep between the stored height and the target. The target is read fresh each frame, so a hero who moves during the transition is followed more and more closely, and the blend lands on the real height and not on a stale one. Without a path, switching the hero off makes start and target the same height, so the camera simply stays put, up to float rounding.

With the example values and a duration of 0.5 seconds, the height starts at 3. After 0.02 seconds t is 0.04 and the smoothed fraction is about 0.0047, which gives roughly 3.02. After 0.25 seconds the fraction is exactly one half and the height is 5. Once the timer reaches 0.5 the blend ends and the camera is at 7, the same value the present lines produce at once. I prefer SmoothStep to a plain linear move because it starts and stops softly, and a linear one would replace the jump with two visible kinks.

Interruptions come out naturally. If the hero is switched off again at height 5, the stored start becomes 5 and the target becomes the path height 3, so the camera turns round from where it is. The same call repeated with an unchanged value must not do this, though. ChapterManager passes a variable to ReferToPlayerHeight, so a repeated value is quite possible, and restarting the timer each time could keep the camera from ever arriving. Hence the comparison with the stored flag before anything begins.

Stopping needs some thought, because only LateUpdate advances the timer and it does so only while m_isFollowing is set. A blend that is interrupted by Stop, or one begun while the camera is already stopped, is left waiting. Something else may move the camera in the meantime, and then the stored start height is out of date. StartFollow therefore begins the blend again from the current height if one is waiting. It checks that the camera is not already following, so a redundant StartFollow in the middle of a transition doesn't reset it.

That has one consequence worth stating. If a caller flips the source after placing the camera and only then starts following, the first moments of following now ease instead of cutting. I think this is right: the camera is already standing at a height, and jumping away from it is the very thing being fixed. Callers who want a cut have SetCameraToPlayer, which stays the explicit way to get one.

SetCameraToPlayer places the camera on the hero's x in one step, so a half-finished height transition makes no sense there. It ends the blend before it writes the position, and LateUpdate then finds nothing left to play. Init does the same. It reads a new set of waypoints, and a start height from the previous path has no bearing on them. CameraZone assigns new points, calls Init and then SetCameraToPlayer, so a zone change remains a clean cut, and the first following frame after Init still takes the source's height directly unless the source is changed again in between.

The duration becomes a public field next to m_speed, in keeping with how the class exposes its tuning, with a default of 0.5 seconds. Objects already saved in scenes should pick up that default, since they hold no value for the field yet. Zero needs no special case: AdvanceBlend compares the timer with the duration before it divides, so at zero, or at a negative value, the first frame ends the blend and returns the target. The division only happens when the duration is greater than the elapsed time, and so is positive.

No public signature changes, and ReferToPlayerHeight touches only the camera's own transform, so it remains safe to call before Init has found the hero. The class summary has to mention the blend, since it describes where the height comes from, and the summary on Init should say that an unfinished blend is dropped. GetHeight itself keeps its job of answering what the source says at x; the easing sits on top of it in LateUpdate only.

Tests should pin down the behaviour at the edges of the transition. After a switch, the next frame's height should be close to the old one, and after the full duration it should equal the hero's height. A switch back midway should continue from the height reached, a repeated call with the same value should not delay arrival, and a duration of zero should land in one frame. SetCameraToPlayer in mid-blend should give the full height at once and leave the following frames there. A switch while stopped, followed by StartFollow, should ease from the height at which the camera is then standing.

@@ -3,19 +3,30 @@
 
 /// <summary>
 /// Main camera. While following, its x eases toward the hero and its height comes from the camera
-/// path (the children of m_cameraPoints) at that x, or from the hero. Its z never changes.
+/// path (the children of m_cameraPoints) at that x, or from the hero. A change between the two
+/// eases the height over m_heightBlendTime seconds. Its z never changes.
 /// </summary>
 public class FollowPlayer : MonoBehaviour
 {
 	public Transform m_cameraPoints;
 	public float m_speed = 5f;
 
+	/// <summary>
+	/// Seconds the height takes to ease between the path and the hero. 0 switches at once.
+	/// </summary>
+	public float m_heightBlendTime = 0.5f;
+
 	private Transform m_player;
 	private Vector3[] m_points = new Vector3[0];
 
 	private bool m_isFollowing;
 	private bool m_referToPlayerHeight;
 
+	// Easing from the height the camera stood at to the height of the new source.
+	private bool m_isBlending;
+	private float m_blendStartHeight;
+	private float m_blendElapsed;
+
 	/////////////////////////////////////////////////////////////////////////
 
 	void LateUpdate()
@@ -23,8 +34,9 @@
 		if ( m_isFollowing )
 		{
 			float x = Mathf.Lerp(transform.position.x, m_player.position.x, m_speed * Time.deltaTime);
-
-			transform.position = new Vector3(x, GetHeight(x), transform.position.z);
+			float height = AdvanceBlend(GetHeight(x));
+
+			transform.position = new Vector3(x, height, transform.position.z);
 		}
 	}
 
@@ -33,11 +45,13 @@
 	/////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Finds the hero and reads the waypoints of the current path.
+	/// Finds the hero and reads the waypoints of the current path. An unfinished height blend is
+	/// dropped, since it started from the previous path.
 	/// </summary>
 	public void Init()
 	{
 		m_player = FindObjectOfType<Player>().transform;
+		EndBlend();
 
 		// No path leaves the camera at its own height.
 		if ( m_cameraPoints == null )
@@ -56,8 +70,15 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Follows the hero. A height blend left waiting while the camera was stopped starts from
+	/// the height the camera stands at now.
+	/// </summary>
 	public void StartFollow()
 	{
+		if ( m_isBlending && !m_isFollowing )
+			BeginBlend();
+
 		m_isFollowing = true;
 	}
 
@@ -70,8 +91,13 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Cuts to the hero's x and to the full height of the current source, without easing.
+	/// </summary>
 	public void SetCameraToPlayer()
 	{
+		EndBlend();
+
 		float x = m_player.position.x;
 
 		transform.position = new Vector3(x, GetHeight(x), transform.position.z);
@@ -79,9 +105,17 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Takes the height from the hero (true) or from the path (false). The camera eases to the
+	/// new height while following; repeating the current state does not restart the easing.
+	/// </summary>
 	public void ReferToPlayerHeight(bool state)
 	{
+		if ( m_referToPlayerHeight == state )
+			return;
+
 		m_referToPlayerHeight = state;
+		BeginBlend();
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -122,4 +156,46 @@
 
 		return Mathf.Lerp(m_points[below].y, m_points[above].y, t);
 	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Starts easing the height from where the camera stands now.
+	/// </summary>
+	private void BeginBlend()
+	{
+		m_isBlending = true;
+		m_blendStartHeight = transform.position.y;
+		m_blendElapsed = 0f;
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	private void EndBlend()
+	{
+		m_isBlending = false;
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Moves a running blend on by one frame and returns the height to use: between the start
+	/// height and the target while it runs, the target itself otherwise.
+	/// </summary>
+	private float AdvanceBlend(float target)
+	{
+		if ( !m_isBlending )
+			return target;
+
+		m_blendElapsed += Time.deltaTime;
+
+		// Also covers a blend time of 0, so the division below is safe.
+		if ( m_blendElapsed >= m_heightBlendTime )
+		{
+			EndBlend();
+			return target;
+		}
+
+		return Mathf.SmoothStep(m_blendStartHeight, target, m_blendElapsed / m_heightBlendTime);
+	}
 }
